When listing LancamentoCaixa entries through GetAll, the result message gives only the number of rows on the returned page, so a user cannot tell whether more exist. Let the caller ask for the message to also show how many entries match overall; requests that don't ask must get today's message.

GetAll takes skip and take, so what comes back in re is a page, yet the message is built from re.Count alone. With 120 matching entries and a page of 20, a request taking 1.5 s reads "20 registro(s) 1.50 segundos." under an English culture, exactly what it would read if only 20 entries existed. Nothing in that text separates a complete list from the first slice of a longer one.

The business object already offers Count over chaves and filtro, the same two selection values that GetAll forwards, so the total can come from there on the same biz instance. I make it opt-in through a trailing comTotal parameter that defaults to false. MVC falls back to that default when the request carries no such value, and any C# call with the present seven arguments still compiles. Counting every time would be simpler, but it would add a probable extra query to each listing and alter a text that screens may already display. I also leave Data as the bare list, because wrapping it to carry a number would break whoever reads it.

With comTotal set, the example above becomes "20 de 120 registro(s) 1.50 segundos."; without it the text stays "20 registro(s) 1.50 segundos.". A page past the end gives "0 de 120 registro(s)", which is more useful than a bare zero. The elapsed time is read after the count, so it covers both calls. The count runs inside the existing try, so if it throws, the request goes to the catch like any other failure, even though Data is already assigned by then. The two calls are separate, so an entry saved between them can make the numbers differ slightly; for an informative message I accept that.

The opening comment says each POST action wraps one call, which stops being true for GetAll, so it needs a qualification. Tests should pin the unchanged message when the parameter is absent, the combined form when it is true, and that Data is the same list either way. It still has to be checked that the business Count and GetAll apply chaves and filtro identically, since the total is only meaningful if they do.

@@ -1,6 +1,7 @@
 /*
  * Serves the LancamentoCaixa screens: the parameterless actions return partial views, and each
- * POST action wraps one call on a fresh ralmelio.biz.LancamentoCaixa in a JsonResponse envelope.
+ * POST action wraps one call on a fresh ralmelio.biz.LancamentoCaixa (two for GetAll when the
+ * total is requested) in a JsonResponse envelope.
  * That envelope is serialized into an application/json ContentResult. Exceptions are caught and
  * reported as Falha with the message and the exception attached, so errors reach the client in the
  * same JSON shape as results. None of these actions set credentials on the business object.
@@ -67,9 +68,11 @@
 
         /// <summary>
         /// Forwards chaves, filtro, sortExpression and the paging values to the business GetAll.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetAll(string chaves, LancamentoCaixa filtro, LancamentoCaixa filtroDe, LancamentoCaixa filtroAte, string sortExpression, int? skip, int? take)
+        /// When comTotal is true, the message also gives the business Count for chaves and filtro,
+        /// regardless of paging. Data is the returned page in both cases.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetAll(string chaves, LancamentoCaixa filtro, LancamentoCaixa filtroDe, LancamentoCaixa filtroAte, string sortExpression, int? skip, int? take, bool comTotal = false)
         {
             JsonResponse res = new JsonResponse();
 
@@ -84,8 +87,14 @@
                 res.Data = re;
                 res.Status = JsonResponseStatus.Êxito;
                 // For example, 37 rows in 1.5 s give "37 registro(s) 1.50 segundos." under an
-                // English culture.
-                res.Message = $"{re.Count:N0} registro(s) {(DateTime.Now - tempoInicial).TotalSeconds:N2} segundos.";
+                // English culture. With comTotal, a page of 20 out of 120 matching rows gives
+                // "20 de 120 registro(s) 1.50 segundos."
+                var registros = $"{re.Count:N0}";
+                if (comTotal)
+                {
+                    registros += $" de {biz.Count(chaves, filtro):N0}";
+                }
+                res.Message = $"{registros} registro(s) {(DateTime.Now - tempoInicial).TotalSeconds:N2} segundos.";
             }
             catch (Exception ex)
             {
